When a legacy report layout is imported, a text field that has a gradient background but no width or no height ends up with a brush whose start and end points are not numbers, so its background is undefined. Such a field should get a usable gradient that follows the angle stored in the layout, as if the field were square. Fields with a real width and height must keep the gradient they get today, apart from rounding in the last digits. The gradient geometry should also become simple enough to check by hand, since today it is hard to follow.

The import turns an angle into two relative points for a linear brush. Today it does so in a roundabout way: GetMatrix builds a Matrix that rotates, translates, scales and translates again, the import pushes the top-left and top-right corners of Bounds through it, then subtracts the position and divides by the size. Only two points ever come out of all this, and the position that goes in is taken out again at the end.

The weak spot is a field with a zero side. GetMatrix computes d as Math.Atan2(rect.Height, rect.Width) and diag as rect.Height / Math.Sin(d). With a height of 0 and a positive width, d is 0, so diag is 0 / 0, which is NaN. That flows into sPer, into the scale and the last translation, and so into both transformed points. The import then divides the vertical offsets by Bounds.Height, which is 0 as well.

A zero width fails differently but no better. There d is a quarter turn and diag equals the height, but sPer divides by rect.Width, so it is infinite or NaN, and the horizontal offsets are later divided by a zero Bounds.Width. Nothing throws, because this is all double and float arithmetic. The brush is simply assigned to Background with points that mean nothing. What the renderer then draws I would have to check, but it is probably either nothing or something arbitrary.

I could put a guard in front of the matrix code and leave the rest alone. That would cure the NaN, but it would leave sixty-odd lines of trigonometry wrapped around a result that is quite small. Working out what the matrix really does is needed anyway to decide what a degenerate field should get, and once that is done the matrix is no longer needed.

The rotation and first translation bring the top-left corner onto referPt, and the scale with its compensating translation leaves referPt where it is. So the first point is always the corner chosen for the quadrant. The second point starts out one field width away from it in the rotated direction, and scaling by sPer makes that distance diag * Math.Cos(angleDiff). The end point is therefore the corner plus that length along the angle.

The length also simplifies. In the first quadrant angleDiff is d - rot, and expanding the cosine gives width times cos plus height times sin. In the other three quadrants the same expansion gives the same sum with the signs turned positive. One expression, width * Math.Abs(cosRot) + height * Math.Abs(sinRot), covers all four, so angleDiff, d and diag can go. It is the projection of the field onto the gradient direction, which is a sentence a maintainer can hold in their head.

Because the brush wants relative points, the corners become plain unit coordinates: (0, 0), (1, 0), (1, 1) and (0, 1) for the four quadrants in order. The offset along the angle is first taken in the field's own units and then divided by the width for X and by the height for Y. That order matters for fields that are not square, since the two axes are stretched by different amounts. The position of the field no longer enters at all, so the new helper takes a width and a height instead of a Rect.

For a zero side there is no limit I could use in general. As the height shrinks towards 0 at a slanted angle, the relative Y of the end point grows without bound. Treating the field as a unit square is the sensible choice: angles 0 and 90 give exactly the points that any ordinary field gets, and slanted angles give the slant as seen in a square. I substitute 1 for both sides rather than only the missing one, because pairing a width of several hundred with an invented height of 1 would bring the distortion straight back.

Take an ordinary field 200 wide and 100 high at 45 degrees. Today d is about 0.4636, diag about 223.61 and angleDiff about -0.3218, so the scaled length is about 212.13. The brush runs from (0, 0) to about (0.75, 1.5). Under the new lines the length is 200 * 0.7071 + 100 * 0.7071, again about 212.13, and the points are the same. That the end lies outside the 0 to 1 range is existing behaviour for a wide field, and I keep it.

Now take a field 120 wide and 0 high at angle 0. Today diag is NaN and all four coordinates come out as NaN. Under the new lines both sides become 1, the length is 1, and the brush runs from (0, 0) to (1, 0), a plain left-to-right gradient. At 45 degrees the same field gives a length of about 1.4142 and an end point of about (1, 1).

Quadrant borders need care, because the choice of corner jumps there. I leave the branch conditions untouched, so 90 still belongs to the first branch and 180 to the second. The normalisation comment notes that -360 becomes 360, which lands in the last branch; that still gives a horizontal gradient, only starting from the bottom-left corner. Keeping the branches instead of deriving the corner from the signs of sine and cosine also avoids trouble with values such as Math.Cos of a right angle, which is tiny but not exactly 0.

Results are not identical to the last bit. The present code casts the translation, sPer and parts of the final shift to float, while the new code stays in double all the way, so coordinates may differ around the seventh significant digit. I accept that, since it cannot be seen in a gradient and the new figure is the more accurate one. A test that compares points should therefore use a tolerance.

The helper is private and static, so replacing GetMatrix should touch no outside caller. I know that another text field in the program also calls a GetMatrix with Bounds and an angle; that call is probably to a method of its own and is not affected, though a full build should confirm it. The colours and the assignment to Background stay as they are, and only the points given to linearBrush come from a new source.

A test should import layouts with a gradient and check StartPoint and EndPoint. The useful cases are one angle inside each quadrant for a non-square field, with expected values worked out from the projection, plus 0, 90, 180 and 270 for the borders. Then come a zero height, a zero width and both at zero, each asserting finite coordinates equal to those of a square. One more case should place the same field at two different positions and expect matching points within the tolerance, since the result should depend only on size and angle.

@@ -475,12 +475,14 @@
         }
 
         /// <summary>
-        /// Builds a transform that rotates by the given angle about the origin, then translates so
-        /// the rotated rect location lands on the corner chosen for the angle's quadrant, then
-        /// scales about that corner. At angle 0, d = atan2(h, w) and diag = sqrt(w²+h²), so sPer =
-        /// diag·cos(d)/w = 1. The translations are also 0, so the result is the identity.
-        /// </summary>
-        private static Matrix GetMatrix(Rect rect, int angle)
+        /// Computes the start and end points of a linear gradient that crosses a field of the given
+        /// size at the given angle in degrees. Both points are relative, with 0 to 1 spanning the
+        /// field. The gradient starts in the corner chosen for the angle's quadrant, and its length
+        /// is the extent of the field along the gradient direction. At angle 0 it runs from (0, 0)
+        /// to (1, 0). If the width or the height is not positive, the points are those of a square
+        /// field.
+        /// </summary>
+        private static void GetGradientPoints(double width, double height, int angle, out Point startPoint, out Point endPoint)
         {
             // Normalizes the angle: for example, -90 becomes 270, and 450 becomes 90. -360 becomes
             // 360, which falls in the last quadrant branch.
@@ -489,52 +491,48 @@
             else
                 angle = angle % 360;
 
-            Matrix matrix = new Matrix();
-
-            double cosRot = Math.Cos(angle * Math.PI / 180);
-            double sinRot = Math.Sin(angle * Math.PI / 180);
-            double x0 = rect.X * cosRot - rect.Y * sinRot;
-            double y0 = rect.X * sinRot + rect.Y * cosRot;
-
-            matrix.Rotate(angle);
-
-            double angleDiff = 0;
+            // Relative points cannot be computed along a side of zero length. Both sides are
+            // replaced, not only the missing one, so that the angle is seen as in a square.
+            if (width <= 0 || height <= 0)
+            {
+                width = 1;
+                height = 1;
+            }
+
+            double rot = angle * Math.PI / 180;
+            double cosRot = Math.Cos(rot);
+            double sinRot = Math.Sin(rot);
+
+            // The corner in which the gradient starts, in relative coordinates.
             Point referPt = new Point(0, 0);
-            var d = Math.Atan2(rect.Height, rect.Width);
-            double diag = rect.Height / (Math.Sin(d));
-            double rot = angle * Math.PI / 180;
 
             if (angle >= 0 && angle <= 90)
             {
-                angleDiff = d - rot;
-                referPt = rect.Location;
+                referPt = new Point(0, 0);
             }
             else if (angle > 90 && angle <= 180)
             {
-                angleDiff = Math.PI - d - rot;
-                referPt = new Point(rect.Right, rect.Y);
+                referPt = new Point(1, 0);
             }
             else if (angle > 180 && angle <= 270)
             {
-                angleDiff = rot - Math.PI - d;
-                referPt = new Point(rect.Right, rect.Bottom);
+                referPt = new Point(1, 1);
             }
             else if (angle > 270 && angle <= 360)
             {
-                angleDiff = (2 * Math.PI) - d - rot;
-                referPt = new Point(rect.X, rect.Bottom);
-            }
-            float left = (float)(referPt.X - x0);
-            float top = (float)(referPt.Y - y0);
-            matrix.Translate(left, top);
-
-            float sPer = (float)(diag * Math.Cos(angleDiff) / rect.Width);
-            matrix.Scale(sPer, sPer);
-            // This translation cancels the scaling's shift of the reference corner, so the scale
-            // is effectively applied about referPt.
-            matrix.Translate((1 - sPer) * (float)referPt.X, (1 - sPer) * (float)referPt.Y);
-
-            return matrix;
+                referPt = new Point(0, 1);
+            }
+
+            // The projection of the field onto the gradient direction.
+            double length = width * Math.Abs(cosRot) + height * Math.Abs(sinRot);
+
+            // The offset is taken in the units of the field first, and then each part is divided
+            // by its own side, because the sides of the field can differ.
+            double offsetX = length * cosRot;
+            double offsetY = length * sinRot;
+
+            startPoint = referPt;
+            endPoint = new Point(referPt.X + offsetX / width, referPt.Y + offsetY / height);
         }
 
         internal void ImportCommonProperties(XmlNodeWrapperBase node)
@@ -592,21 +590,12 @@
                 linearBrush.StartColor = colorFrom;
                 linearBrush.EndColor = colorTo;
 
-                Matrix matrixFill = GetMatrix(Bounds, angle);
-                // The top-left and top-right corners of Bounds are transformed. Their offsets,
-                // divided by the bounds size, become relative start and end points, with 0 to 1
-                // spanning the field.
-                Point[] pointFil = new Point[] { new Point(Bounds.X, Bounds.Y), new Point(Bounds.Right, Bounds.Y) };
-
-                matrixFill.Transform(pointFil);
-
-                double startPointX = (pointFil[0].X - Bounds.X) / Bounds.Width;
-                double startPointY = (pointFil[0].Y - Bounds.Y) / Bounds.Height;
-                linearBrush.StartPoint = new Point(startPointX, startPointY);
-
-                double endPointX = (pointFil[1].X - Bounds.X) / Bounds.Width;
-                double endPointY = (pointFil[1].Y - Bounds.Y) / Bounds.Height;
-                linearBrush.EndPoint = new Point(endPointX, endPointY);
+                // The points depend only on the size of the field and the angle, not on the
+                // position of the field.
+                Point startPoint, endPoint;
+                GetGradientPoints(Bounds.Width, Bounds.Height, angle, out startPoint, out endPoint);
+                linearBrush.StartPoint = startPoint;
+                linearBrush.EndPoint = endPoint;
 
                 this.Background = linearBrush;
             }
